The single window that opens for the Database format has a test for opening on the sample, but nothing there shows that picking a luminaire and pressing Add reaches the calling program. We want that covered: a full selection in this window must hand over exactly the chosen luminaire, once, and nothing before Add. A caller limited to this format has no other way to receive its luminaires.

The present test for the Database format sets AllowedInputFormats to that one format, starts FormPPSMain on the sample with an empty list, and begins by comparing the window title. Its name promises only that the window opens. Adding a luminaire is probably exercised only where the tabbed window hosts the criteria screen, which I still have to confirm. The host sits between the screen and the caller, so a correct handover in one window does not prove it in the other.

I want a separate test rather than more steps at the end of the opening test. A failure then says directly whether opening or adding broke, and the new selection starts from a fresh window instead of from whatever criteria the opening test leaves behind. Two tests now need the same start, so I move the format setting and the Ui.Run call into RunSingle and let both use it. The opening test keeps the same allowed format, start format, sample and empty list, and its title comparison still comes first. The remark about Database being both the only allowed and the start format moves to the helper, where it remains true.

The new test chooses an outdoor family, unticks ivCbCLO before choosing the family value, and then picks housing, optic, lamp and ballast. I untick first because changing that box probably restarts the selection, so later picks would be lost if it came after them. I choose the HF ballast explicitly, because the gear code is one of the things the caller must get back. Before pressing Add I check that ivCaller.Added is empty; without that, a window that hands over a luminaire on every pick could go unnoticed until the count is wrong for an unclear reason.

Taking the path of that HF selection as the example: the present lines set up the window and compare its title, and say nothing about what arrives at the caller. With the new test, the same selection must leave one luminaire in Added, with gear code HF, flux 6700 and a reference name ending in "- HF DW". If the single window ignored Add, Added would stay empty and Single() would throw; if one click were passed on twice, Single() would throw as well. If a different gear were handed over, the GearCode comparison would fail.

I leave the option to send a 3D model out of this test, since it probably depends on caller settings that RunSingle does not touch. I also make no claim about whether the window stays open after Add, because the point here is the handover and not the window's lifetime. The final check on Ui.Messages stays outside the window steps, so a message box raised while adding also fails the test. The expected values rest on the sample database, so they have to be confirmed by running the test against it.

@@ -57,6 +57,13 @@
       });
     }
 
+    /// <summary>Opens the single window on the sample: Database is both the only allowed format and the start format.</summary>
+    void RunSingle(Action<FormPPSMain> aSteps)
+    {
+      ivCaller.AllowedInputFormats = new ArrayList { CPPS.EInputFormat.Database };
+      Ui.Run<FormPPSMain>(() => ivCaller.StartAddLuminaires(CPPS.EInputFormat.Database, Ui.SampleDatabase, new List<ILuminaire>()), w => aSteps(w));
+    }
+
     static List<string> Items(ListControl aList)
     {
       // ListControl has no Items of its own, so the list is taken from a ComboBox or a ListBox;
@@ -193,12 +200,36 @@
     }
 
     [Fact]
+    public void SingleWindowHandsTheAddedLuminaireToTheCaller()
+    {
+      RunSingle(w =>
+      {
+        FormDatabase lScreen = (FormDatabase)w.Controls.Find("FormDatabase", true).Single();
+        Ui.Find<RadioButton>(lScreen, "ivRbOutdoor").Checked = true;
+        Ui.Choose(Ui.Find<ComboBox>(lScreen, "ivDbSelection1"), "Family Name");
+        // Unticked before the family value is chosen, so that no later pick is lost.
+        Ui.Find<CheckBox>(lScreen, "ivCbCLO").Checked = false;
+        Ui.Choose(Ui.Find<ComboBox>(lScreen, "ivDbSelectionValue1"), "Via Road");
+        Ui.Find<ListBox>(lScreen, "ivLbHousing").SelectedItem = "RD400 Maxi";
+        Ui.Find<ListBox>(lScreen, "ivLbDistributor").SelectedItem = "DW";
+        Ui.Find<ListBox>(lScreen, "ivLbNrXLamps").SelectedItem = "2 X CDO-TT70W";
+        Ui.Choose(Ui.Find<ComboBox>(lScreen, "ivDbBallast"), "HF");
+        // Picking alone hands nothing over; only Add does.
+        Assert.Empty(ivCaller.Added);
+
+        Ui.Find<Button>(lScreen, "ivPbAdd").PerformClick();
+        ILuminaire lAdded = ivCaller.Added.Single();
+        Assert.Equal("HF", lAdded.PhotometricProduct.GearCode);
+        Assert.Equal(6700, lAdded.PhotometricProduct.Flux);
+        Assert.Equal("Via Road RD400 Maxi 2 X CDO-TT70W - HF DW", lAdded.GeneralInfo.ReferenceName);
+      });
+      Assert.Empty(Ui.Messages);
+    }
+
+    [Fact]
     public void DatabaseFormatOpensTheSingleWindowOnTheSample()
     {
-      // Database is here both the only allowed format and the start format, and the test expects
-      // the single window FormPPSMain instead of the tabbed one.
-      ivCaller.AllowedInputFormats = new ArrayList { CPPS.EInputFormat.Database };
-      Ui.Run<FormPPSMain>(() => ivCaller.StartAddLuminaires(CPPS.EInputFormat.Database, Ui.SampleDatabase, new List<ILuminaire>()), w =>
+      RunSingle(w =>
       {
         Assert.Equal("Luminaire Selection - Sample Photometric Database 2024-01-15", w.Text);
         // Once the window is up, no splash form may still be visible.
